An address row can be filled with values that make no sense as an address, and nothing in the class says so before the row goes to the database. Running the standard data annotations validation over a row should report every problem at once, naming the properties involved: no company, first name or last name; a street or postal code without a town; a country code that is not two letters; a malformed mail address; a default marker other than 0 or 1. Optional values may stay empty, and filling a row must never fail.

The class is a plain carrier for one row of the address table type. The header comment says that every property is nullable or a reference type and that none is marked Required. That suits a type whose job is to mirror columns, but it also means that a caller who runs the platform's `Validator` over a row learns nothing, because there is no rule for it to apply.

The comments on two of the columns admit the gap. The one on `Iso` says that neither length nor format is checked, and the one on `Standard` says that the only limit is what a `Byte?` can hold. A mistake in either therefore travels on to the database, where it is probably either stored as it stands or rejected with an error that is hard to trace to one row among many.

Take a row with `Firma` set to "Muster GmbH", `Ort` set to "Berlin", `Iso` set to "Deutschland" and `Standard` set to 7. Today `Validator.TryValidateObject` returns true for it with an empty result list. With the new rules it returns false with two results, one naming `Iso` and one naming `Standard`. Changing them to "DE" and 1 makes the same row pass.

I want the rules to sit on the row and to run only on request, so the class implements `IValidatableObject`. Throwing from the setters is the obvious alternative, but it would break code that fills a row step by step, and it could not express rules that span several properties. With the interface the properties remain plain auto-properties, and assigning a value behaves exactly as before. `DataAnnotations` is already imported, so only `System.Collections.Generic` has to be added for the return type.

Attributes on the single properties are the other candidate. They would cover `Iso` and `Mail`, but not "one of three names" or "a street needs a town". They also have an awkward side: when a property attribute fails, `Validator` does not go on to call `Validate`, so a bad mail address would hide a missing town. Keeping all the rules in one method means a single run lists everything that is wrong.

The recipient rule is deliberately lenient. It complains only when `Firma`, `Vorname` and `Name` are all blank, since a company without a contact and a person without a company are both ordinary addresses. The town rule fires when `Strasse` or `Plz` is filled and `Ort` is blank. A row with a recipient and no location at all passes that rule, because it may well exist just to carry a phone number or a mail address.

For `Iso` I accept exactly two Latin letters in either case. I compare against the ranges A to Z and a to z rather than calling `Char.IsLetter`, which would also let "ÄÖ" through. "DEU", "D" and "D1" are reported, and so is "DE " with a trailing blank, because its length is 3. That the column is meant for the two-letter country code is my inference from its name and its place beside the country, so it should be confirmed against existing data. I do not look the code up in a list, so "XX" passes; a list would need upkeep and adds little here.

For `Mail` I rely on `EmailAddressAttribute` and do not write a pattern of my own. How strict it is differs between framework versions, but a value such as "kontakt", with no at sign, fails in all of them. An empty string would fail there too, so blank values are skipped first: a caller that writes "" for an unknown mail address should not be told that it is malformed. `Iso` gets the same treatment.

`Standard` is compared with a lifted `>`, so null gives false and is not reported, 0 and 1 pass, and 2 through 255 are reported. Reading it as a yes-or-no marker is again an inference from the name and worth confirming. `Typ` gets no rule, as I have no sound basis for saying which values are allowed, and a guess would reject good rows.

Callers that never validate will see no difference. Anything that does run validation over these rows, including a framework that does so on its own, will start to get results where it got none, and `Validator.ValidateObject` will throw for a bad row. That is the purpose of the change, but any such place still has to be looked for. The comments on `Iso` and `Standard` have to change along with the code, the header needs a sentence about validation, and `Mail` gets a short summary, so that a reader can tell what is checked and when.

Tests should pin down that a sound row gives no results and that each rule fires alone with the right member names. They should also cover the boundaries: blank `Iso` and `Mail`, lower-case "de", a three-letter code, `Standard` at null, 1 and 2, and a row with only `Vorname` set. One further test should break several rules at once and expect all of the results, since reporting everything in one go is what separates this approach from the attributes.

@@ -3,8 +3,11 @@
  * kInetAdresse and kKunde keys, a set of nvarchar text columns from cFirma through cBundesland,
  * cISO and cUstId, and the two tinyint columns nStandard and nTyp. Every property is either
  * nullable or a reference type, and none is marked Required, so any column may be left null.
+ * Validate reports rows whose values do not make a usable address. It runs only when a caller
+ * asks for data annotations validation; setting a property never fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0;
@@ -12,7 +15,7 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0.UserDefinedTypes
 {
 	[Table("TYPE_spAdresseInsert", Schema = "dbo")]
-	public class TypeSpAdresseInsert
+	public class TypeSpAdresseInsert : IValidatableObject
 	{
 		[Column("kInternalId", TypeName = "int")]
 		public Int32? InternalId { get; set; }
@@ -65,6 +68,9 @@
 		[Column("cMobil", TypeName = "nvarchar")]
 		public String Mobil { get; set; }
 
+		/// <summary>
+		/// May be left empty; Validate reports a value that is not a well-formed mail address.
+		/// </summary>
 		[Column("cMail", TypeName = "nvarchar")]
 		public String Mail { get; set; }
 
@@ -75,14 +81,15 @@
 		public String Bundesland { get; set; }
 
 		/// <summary>
-		/// cISO sits beside cLand; both are free nvarchar columns, and this class checks neither
-		/// their length nor their format.
+		/// cISO sits beside cLand; both are free nvarchar columns. Validate expects cISO to be
+		/// empty or two Latin letters in either case, and does not check cLand.
 		/// </summary>
 		[Column("cISO", TypeName = "nvarchar")]
 		public String Iso { get; set; }
 
 		/// <summary>
-		/// nStandard is tinyint, so Byte? limits it to 0 through 255, or null.
+		/// nStandard is tinyint, so Byte? limits it to 0 through 255, or null. Validate reports
+		/// anything above 1.
 		/// </summary>
 		[Column("nStandard", TypeName = "tinyint")]
 		public Byte? Standard { get; set; }
@@ -95,5 +102,52 @@
 
 		[Column("cUstId", TypeName = "nvarchar")]
 		public String UstId { get; set; }
+
+		/// <summary>
+		/// Reports every problem of this row at once, each with the properties it concerns.
+		/// Blank text counts as not given.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (String.IsNullOrWhiteSpace(Firma) && String.IsNullOrWhiteSpace(Vorname) && String.IsNullOrWhiteSpace(Name))
+			{
+				yield return new ValidationResult(
+					"The address needs a company, a first name or a last name.",
+					new[] { nameof(Firma), nameof(Vorname), nameof(Name) });
+			}
+
+			if (String.IsNullOrWhiteSpace(Ort) && !(String.IsNullOrWhiteSpace(Strasse) && String.IsNullOrWhiteSpace(Plz)))
+			{
+				yield return new ValidationResult(
+					"An address with a street or a postal code needs a town.",
+					new[] { nameof(Ort) });
+			}
+
+			if (!String.IsNullOrWhiteSpace(Iso) && (Iso.Length != 2 || !IsLatinLetter(Iso[0]) || !IsLatinLetter(Iso[1])))
+			{
+				yield return new ValidationResult(
+					"The country code must consist of two letters.",
+					new[] { nameof(Iso) });
+			}
+
+			if (!String.IsNullOrWhiteSpace(Mail) && !new EmailAddressAttribute().IsValid(Mail))
+			{
+				yield return new ValidationResult(
+					"The mail address is not well-formed.",
+					new[] { nameof(Mail) });
+			}
+
+			if (Standard > 1)
+			{
+				yield return new ValidationResult(
+					"The default marker must be 0 or 1.",
+					new[] { nameof(Standard) });
+			}
+		}
+
+		private static Boolean IsLatinLetter(Char value)
+		{
+			return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+		}
 	}
 }
